UIColor describes itself as adjustable by hue, lightness and saturation, yet callers can only read or change the lightness. Anyone who wants a muted, more vivid or hue-shifted variant of a palette color has to do the color math elsewhere.

Callers should be able to read and set hue (in degrees, wrapping around) and saturation (0 to 1), shift the hue by an angle, strengthen or weaken the saturation by a fraction, and build an opaque color from the three components. Grays must stay gray under hue and saturation changes. Existing lightness and complement results must not change.

The summary on UIColor says the color can be adjusted in the HLS space, and it spells out hue, lightness and saturation. Of those three, only lightness has a public way in: HlsLightness, with Darken and Lighten built on it. Hue is used in exactly one public operation, FromColorComplement, which turns it by a fixed half circle. Saturation is computed and passed along, but no caller can read it or set it.

The math for the missing parts already exists. GetHls produces all three components and SetHls takes all three back while keeping the alpha. So the gap is one of reach, not of color theory, and I want to open up what is there rather than add a second conversion next to it.

What stands in the way is the shape of GetHls. It returns its result through three out parameters, so every user first declares three locals and then passes them all, even if it wants only one. HlsLightness does this twice, once per accessor, and the complement does it again. With two more properties and a rotation, that boilerplate would be repeated several more times, and three adjacent doubles in SetHls are easy to pass in the wrong order. I therefore put the components in a small private struct that GetHls returns and SetHls accepts. A setter then reads the components, changes one field and writes them back.

I keep that struct private. Callers think in colors, and exposing a second value type would raise questions about conversions and ranges that nobody needs answered yet. The struct holds each component from 0 to 1, as the private methods do today, so the formulas carry over term by term: the same lightness average, the same saturation split at 0.5, the same hue branches in the same order. Because a new struct starts at zero, the gray branch no longer has to assign hue and saturation; returning early gives the same zeros.

For the public hue I choose degrees over a 0 to 1 fraction. People who work with palettes know red as 0, green as 120 and blue as 240, while a fraction such as 0.333 says little at the call site. The price is a division by 360 on the way in and a multiplication on the way out. Lightness and saturation stay fractions, which matches HlsLightness and the amounts of Darken and Lighten.

Wrapping needs no new code. SetHls already hands HueToChannel the hue plus and minus a third, and the complement adds another half on top, so values outside 0 to 1 are routine there today. A hue of 480 degrees becomes 1.333 and behaves like 120, and a rotation by -120 takes red to blue. Saturation outside its range is covered by the clamp at the start of SetHls, which I keep.

Grays need a decision. A gray has hue 0 and saturation 0 simply because there is nothing to measure, and hue 0 happens to be red. If I just set the saturation of #808080 to 1, its lightness of about 0.502 gives an upper value of 1 and a lower value of 1/255, and the color comes out as #FF0101. Turning a neutral gray bright red is never what a caller means, so the saturation setter leaves a color without saturation alone. Setting the hue of a gray is harmless already, because SetHls takes the zero-saturation path and writes the lightness to all three channels.

The alternative for grays would be to remember the last hue in an extra field, so that a color could be drained and brought back. I decide against it. UIColor is a plain value made of byte channels, and hidden state would make two colors with identical channels behave differently and compare as different. The cost is that draining a color fully is final, and the same goes for taking it to black or white, so I state that in the type's remarks instead of leaving it to be discovered.

Take the palette color #C80036 as an example, with red 200, green 0 and blue 54. Its lightness is 100/255, about 0.392, and its saturation is 1. The hue comes out as -0.27 divided by 6, plus 1, which is 0.955. Today a caller can get only the 0.392 out of it. With the new members the hue reads 343.8 and the saturation reads 1, up to floating-point noise.

Removing half the saturation of that color leaves 0.5 at the same lightness. The upper value becomes 150/255 and the lower 50/255, so the result is #96324D. Removing all of it gives #646464, and strengthening that gray afterwards leaves #646464 in place. For construction, hue 120 with lightness 0.5 and saturation 1 gives #00FF00 with alpha 255.

The complement can now be expressed as a rotation by 180 degrees. I add the rotation directly to the internal fraction rather than going through the public degree property, and 180 divided by 360 is exactly 0.5, so the calculation is the one performed today. #C80036 still turns into #00C892, and the complement of red is still #00FFFF, which the existing tests already expect.

The same care applies to HlsLightness. The micro chart code adds to it in place, and the chart palettes scale it by a percentage, so its results must not move. The getter returns the same average and the setter still replaces only the lightness before writing back, with hue and saturation taken from the current channels. Darken and Lighten sit on top of it and need no change at all.

The two saturation methods mirror the lightness pair: one scales by one minus the amount, the other moves the given fraction of the remaining way to 1. Anyone who knows how Darken(0.2) and Lighten(0.2) behave can predict them. Since both go through the property, they inherit the clamp and the gray rule. For construction I leave alpha out of the parameters and produce an opaque color, as the alpha can be set through A afterwards; a fourth number next to three doubles would only invite mix-ups.

Tests should pin down the #C80036 values above, including the hue and saturation readings with a small tolerance. They should also cover hue wrapping above 360 and below 0, a gray, black and white surviving every hue and saturation change, and a translucent color keeping its alpha through each adjustment. A comparison of the complement with a 180 degree rotation over a handful of colors would guard the shared path, and the existing lightness cases should pass untouched.

@@ -10,6 +10,10 @@
 	/// </summary>
 	/// <remarks>
 	/// This is a value type: a copy made by assignment is adjusted independently of the original.
+	/// <para>
+	/// Only the ARGB channels are stored, and the HLS components are computed from them when needed. An adjustment that
+	/// ends in gray, black or white therefore loses the hue and the saturation that the color had before.
+	/// </para>
 	/// </remarks>
 	public struct UIColor {
 
@@ -17,6 +21,21 @@
 		private byte r;
 		private byte g;
 		private byte b;
+
+		#region Nested Types
+
+		/// <summary>
+		/// Holds the HLS components of a color, each from 0 to 1.
+		/// </summary>
+		private struct HlsComponents {
+
+			public double Hue;
+			public double Lightness;
+			public double Saturation;
+
+		}
+
+		#endregion
 
 		#region Constructors
 
@@ -55,41 +74,41 @@
 		/// <summary>
 		/// Gets the color's hue (0 to 1), lightness (0 to 1) and saturation (0 to 1).
 		/// </summary>
-		private void GetHls(out double hue, out double lightness, out double saturation) {
+		private HlsComponents GetHls() {
 			double red = this.r / 255d;
 			double green = this.g / 255d;
 			double blue = this.b / 255d;
 			double max = Math.Max(red, Math.Max(green, blue));
 			double min = Math.Min(red, Math.Min(green, blue));
 
-			lightness = (max + min) / 2d;
+			var hls = new HlsComponents();
+			hls.Lightness = (max + min) / 2d;
 			if (max == min) {
-				// Gray: no hue and no saturation
-				hue = 0;
-				saturation = 0;
-				return;
+				// Gray: no hue and no saturation, so both stay 0
+				return hls;
 			}
 
 			double delta = max - min;
-			saturation = (lightness <= 0.5d ? delta / (max + min) : delta / (2d - max - min));
+			hls.Saturation = (hls.Lightness <= 0.5d ? delta / (max + min) : delta / (2d - max - min));
 
 			if (red == max)
-				hue = (green - blue) / delta;
+				hls.Hue = (green - blue) / delta;
 			else if (green == max)
-				hue = 2d + (blue - red) / delta;
+				hls.Hue = 2d + (blue - red) / delta;
 			else
-				hue = 4d + (red - green) / delta;
-			hue /= 6d;
-			if (hue < 0)
-				hue += 1d;
+				hls.Hue = 4d + (red - green) / delta;
+			hls.Hue /= 6d;
+			if (hls.Hue < 0)
+				hls.Hue += 1d;
+			return hls;
 		}
 
 		/// <summary>
 		/// Sets the color channels from hue (0 to 1), lightness (0 to 1) and saturation (0 to 1), keeping the alpha.
 		/// </summary>
-		private void SetHls(double hue, double lightness, double saturation) {
-			lightness = Math.Max(0, Math.Min(1, lightness));
-			saturation = Math.Max(0, Math.Min(1, saturation));
+		private void SetHls(HlsComponents hls) {
+			double lightness = Math.Max(0, Math.Min(1, hls.Lightness));
+			double saturation = Math.Max(0, Math.Min(1, hls.Saturation));
 
 			if (saturation == 0) {
 				this.r = this.g = this.b = ToChannel(lightness);
@@ -98,9 +117,9 @@
 
 			double m2 = (lightness <= 0.5d ? lightness * (1d + saturation) : lightness + saturation - lightness * saturation);
 			double m1 = 2d * lightness - m2;
-			this.r = ToChannel(HueToChannel(m1, m2, hue + 1d / 3d));
-			this.g = ToChannel(HueToChannel(m1, m2, hue));
-			this.b = ToChannel(HueToChannel(m1, m2, hue - 1d / 3d));
+			this.r = ToChannel(HueToChannel(m1, m2, hls.Hue + 1d / 3d));
+			this.g = ToChannel(HueToChannel(m1, m2, hls.Hue));
+			this.b = ToChannel(HueToChannel(m1, m2, hls.Hue - 1d / 3d));
 		}
 
 		/// <summary>
@@ -128,6 +147,14 @@
 		/// <param name="amount">The fraction (0 to 1) of the lightness to remove; 1 gives black.</param>
 		public void Darken(double amount) {
 			this.HlsLightness = this.HlsLightness * (1d - amount);
+		}
+
+		/// <summary>
+		/// Makes the color more muted, by reducing its HLS saturation by the specified fraction.
+		/// </summary>
+		/// <param name="amount">The fraction (0 to 1) of the saturation to remove; 1 gives gray.</param>
+		public void Desaturate(double amount) {
+			this.HlsSaturation = this.HlsSaturation * (1d - amount);
 		}
 
 		/// <summary>
@@ -146,9 +173,20 @@
 		/// <returns>The complementary <see cref="UIColor"/>.</returns>
 		public static UIColor FromColorComplement(Color color) {
 			var result = UIColor.FromColor(color);
-			double hue, lightness, saturation;
-			result.GetHls(out hue, out lightness, out saturation);
-			result.SetHls(hue + 0.5d, lightness, saturation);
+			result.RotateHue(180d);
+			return result;
+		}
+
+		/// <summary>
+		/// Creates an opaque <see cref="UIColor"/> from its HLS components.
+		/// </summary>
+		/// <param name="hue">The hue in degrees; a value outside 0 to 360 is wrapped around the color circle.</param>
+		/// <param name="lightness">The lightness, from 0 (black) to 1 (white).</param>
+		/// <param name="saturation">The saturation, from 0 (gray) to 1 (full color).</param>
+		/// <returns>The <see cref="UIColor"/>.</returns>
+		public static UIColor FromHls(double hue, double lightness, double saturation) {
+			var result = new UIColor(255, 0, 0, 0);
+			result.SetHls(new HlsComponents { Hue = hue / 360d, Lightness = lightness, Saturation = saturation });
 			return result;
 		}
 
@@ -208,19 +246,51 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the HLS hue of the color in degrees: 0 is red, 120 is green and 240 is blue.
+		/// </summary>
+		/// <remarks>
+		/// Setting the hue keeps the lightness, saturation and alpha. A value outside 0 to 360 is wrapped around the color circle.
+		/// A gray color has hue 0, and setting its hue has no effect.
+		/// </remarks>
+		public double HlsHue {
+			get { return this.GetHls().Hue * 360d; }
+			set {
+				var hls = this.GetHls();
+				hls.Hue = value / 360d;
+				this.SetHls(hls);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the HLS lightness of the color, from 0 (black) to 1 (white).
 		/// </summary>
 		/// <remarks>Setting the lightness keeps the hue, saturation and alpha.</remarks>
 		public double HlsLightness {
-			get {
-				double hue, lightness, saturation;
-				this.GetHls(out hue, out lightness, out saturation);
-				return lightness;
-			}
+			get { return this.GetHls().Lightness; }
 			set {
-				double hue, lightness, saturation;
-				this.GetHls(out hue, out lightness, out saturation);
-				this.SetHls(hue, value, saturation);
+				var hls = this.GetHls();
+				hls.Lightness = value;
+				this.SetHls(hls);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the HLS saturation of the color, from 0 (gray) to 1 (full color).
+		/// </summary>
+		/// <remarks>
+		/// Setting the saturation keeps the hue, lightness and alpha.
+		/// A gray color, black and white included, has saturation 0, and setting its saturation has no effect.
+		/// </remarks>
+		public double HlsSaturation {
+			get { return this.GetHls().Saturation; }
+			set {
+				var hls = this.GetHls();
+				if (hls.Saturation == 0) {
+					// Gray has no hue of its own, and its hue of 0 would turn it red
+					return;
+				}
+				hls.Saturation = value;
+				this.SetHls(hls);
 			}
 		}
 
@@ -238,6 +308,28 @@
 		public void Lighten(double amount) {
 			double lightness = this.HlsLightness;
 			this.HlsLightness = lightness + (1d - lightness) * amount;
+		}
+
+		/// <summary>
+		/// Rotates the HLS hue of the color around the color circle, keeping the lightness, saturation and alpha.
+		/// </summary>
+		/// <param name="degrees">
+		/// The angle in degrees: a positive angle turns red toward green, a negative one turns red toward blue, and 180 gives the complement.
+		/// </param>
+		public void RotateHue(double degrees) {
+			var hls = this.GetHls();
+			hls.Hue += degrees / 360d;
+			this.SetHls(hls);
+		}
+
+		/// <summary>
+		/// Makes the color more vivid, by moving its HLS saturation the specified fraction of the way to full color.
+		/// </summary>
+		/// <param name="amount">The fraction (0 to 1) of the remaining saturation to add; 1 gives full color.</param>
+		/// <remarks>A gray color has no hue to bring out and stays unchanged.</remarks>
+		public void Saturate(double amount) {
+			double saturation = this.HlsSaturation;
+			this.HlsSaturation = saturation + (1d - saturation) * amount;
 		}
 
 		/// <summary>
